Advanced search ignores columns that use the newer SQL Server types. Date, datetime2, datetimeoffset and varbinary columns come out as unknown, although datetime and image columns work, so cardholder tables built with current types lose those fields. Please treat the three date types as dates and varbinary as binary is treated today. A type whose size follows its name without a space, such as varchar(50), should be recognised too. The reported SQL type should read "nvarchar (max)" instead of "nvarchar (-1)" for varchar, nvarchar and varbinary, and should not repeat a size the name already carries.

The gap sits in ParseDataType. Its date group lists only datetime and smalldatetime, and its image group lists only binary and image. A column declared as date, datetime2, datetimeoffset or varbinary therefore matches none of those labels and ends as Unknown. SQL Server recommends datetime2 over datetime for new work, and varbinary(max) over image, so it is the current spellings that fail while the older ones pass.

The effect goes beyond one wrong value. In the constructor, any column that is not the primary key and whose DataType is Unknown also gets FieldType Unknown, whatever its table type. The comment there even offers varbinary as its example. So a plain data column loses both its type and its role. From what I know of the program, TableEntry builds its fields through this constructor and IDDataColumn copies the name of the DataType value, so the wrong classification travels outward from here.

A second, smaller gap concerns how a size is written. ParseDataType cuts the name at the first space, so "Decimal (18, 2)" reduces to decimal and is Numeric. The equally common "varchar(50)" has no space, so the whole text goes into the switch and matches nothing. This matters more with the newer types, because datetime2(7) and varbinary(max) are normally written that way. Adding the bare labels alone would leave those spellings unknown.

The third piece is SqlDataType, which appends the stored size in parentheses to the character and binary types. SQL Server's catalog views report a max length as -1, so a column stored as nvarchar with -1 reads "nvarchar (-1)", which is not a type anyone can declare. A name that already holds its size gets it twice: "varchar (50)" with 50 becomes "varchar (50) (50)". Since I am making the parser accept sizes inside the name, the property has to cope with them as well.

I put the name reduction in one small helper, BaseTypeName, which cuts at the first space or opening parenthesis and lower-cases the rest. ParseDataType switches on its result. The same helper serves the check for which types may be max, so both places agree on what the type is called. The alternative was a second Contains test for the parenthesis beside the existing one for the space, but then the max check would need its own copy of that logic.

For the new types I extend the existing case groups instead of introducing new DataType values. The three date types all carry a calendar date, which is what the Date group means, and varbinary is the variable-length sibling of binary, which already maps to Image. A new enum value would reach every consumer that switches on DataType or stores its name, far more than this need justifies. I leave time as Unknown on purpose: it has no date part, and handling it as a Date would probably give odd comparisons. The constructor comment needs a new example, and time and xml are true ones.

Taking a datetime2 column in a related table under the name IssuedOn: today the switch receives "datetime2", finds no label and yields Unknown, and the constructor then stops with FieldType Unknown. With the new label the result is Date, so that early stop no longer applies and the column goes on to the classification by table type. "datetime2(7)" follows the same path, because the helper reduces it to datetime2 first. "Decimal (18, 2)" still reduces to decimal and stays Numeric.

For the reported type, nvarchar with -1 gives "nvarchar (-1)" now and "nvarchar (max)" afterwards, while nvarchar with 50 gives "nvarchar (50)" both times. "varchar(50)" stored with 50 gives "varchar(50) (50)" now and comes back as "varchar(50)" afterwards. I return such a name exactly as supplied, without normalising the space, because it is already a complete declaration and rewriting it would alter text nobody asked me to touch. int has no entry in the prefix list and is still returned unchanged.

I limit the max wording to varchar, nvarchar and varbinary, since those are the only types in that list for which SQL Server accepts it. The list also holds char, nchar, binary and the old text, ntext and image types. Printing max for those would swap one invalid text for another, so they keep the number they print today. The size text is a separate method so that the format string in the property stays as simple as it is now.

Some edge cases keep their present outcome. A null type name still fails in the constructor, since the helper calls a method on it just as the parser does today. A name starting with a space still reduces to an empty string and ends as Unknown. A blank stored type still gives an empty string from SqlDataType, because that test runs before the new parenthesis check. Mixed case keeps working because the helper lower-cases with the same ToLower call.

Two things remain to be checked outside this code. One is that the size handed to the constructor really is -1 for a max column; if the query behind it reads some other figure, that figure will print as it does now. The other is how search conditions are built for Date fields, since a datetimeoffset comparison takes the offset into account. A search by whole day probably behaves sensibly, but it deserves a look against a real column.

Tests need no database for this, only a table entry and the constructor. They should pin date, datetime2, datetimeoffset and "datetime2(7)" to Date, varbinary and "varbinary(max)" to Image, "varchar(50)" to String, and time to Unknown. For SqlDataType they should pin "nvarchar (max)" for -1, "nvarchar (50)" for 50, "varchar (50)" returned without a second size, and char with -1 still showing its number, so that the max rule does not spread. One more case should confirm that a datetime2 column in a lookup table gets FieldType Data.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// The table must be non-null because its PrimaryKey and TableType are read below;
-		/// sqldataType may carry a size suffix after a space, which ParseDataType drops.
+		/// sqldataType may carry a size suffix, with or without a space before it, which
+		/// ParseDataType drops.
 		/// </summary>
 		public FieldEntry(TableEntry table, string fieldName, string sqldataType, int sqlPrecision)
 		{
@@ -77,7 +78,7 @@
 			}
 
             // Any non-key column whose SQL type ParseDataType does not list, for example
-            // varbinary, stops here as Unknown whatever its table type.
+            // time or xml, stops here as Unknown whatever its table type.
             if (DataType == AdvanceSearch.DataType.Unknown)
             {
                 FieldType = AdvanceSearch.FieldType.Unknown;
@@ -163,16 +164,67 @@
 				if (String.IsNullOrWhiteSpace(_sqlDataType))
 					return String.Empty;
 
+				// A name that already spells out its size is complete as it stands; appending
+				// the stored size as well would give "varchar (50) (50)".
+				if (_sqlDataType.Contains("("))
+					return _sqlDataType;
+
 				List<string> noPrecisionList = new List<string>() { "char", "varchar", "nchar", "nvarchar", "text", "ntext", "image", "binary", "varbinary" };
 
 				// The prefix match ignores case; on a match the stored size is appended, so
 				// nvarchar with 50 yields "nvarchar (50)", while int is returned unchanged.
 				bool requiresPrecision = noPrecisionList.Any(t => _sqlDataType.StartsWith(t, StringComparison.InvariantCultureIgnoreCase));
 				if (requiresPrecision)
-					return String.Format("{0} ({1})", _sqlDataType, _sqlPrecision);
+					return String.Format("{0} ({1})", _sqlDataType, SizeText());
 
 				return _sqlDataType;
 			}
+		}
+
+		/// <summary>
+		/// The stored size as it is written in a declaration: "max" for a max-sized column,
+		/// otherwise the number itself.
+		/// </summary>
+		[Localizable(false)]
+		private string SizeText()
+		{
+			// The SQL Server catalog views report the length of a max-sized column as -1.
+			const Int32 maxSize = -1;
+
+			if (_sqlPrecision == maxSize && AllowsMaxSize(_sqlDataType))
+				return "max";
+
+			return _sqlPrecision.ToString();
+		}
+
+		/// <summary>
+		/// Only these three types can be declared with max in place of a number.
+		/// </summary>
+		[Localizable(false)]
+		private static bool AllowsMaxSize(string typeName)
+		{
+			switch (BaseTypeName(typeName))
+			{
+				case "varchar":
+				case "nvarchar":
+				case "varbinary":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything from the first space or opening parenthesis on and lower-cases the
+		/// rest, so "VarChar(50)" and "varchar (50)" both give varchar.
+		/// </summary>
+		private static string BaseTypeName(string typeName)
+		{
+			int end = typeName.IndexOfAny(new char[] { ' ', '(' });
+			if (end >= 0)
+				typeName = typeName.Substring(0, end);
+
+			return typeName.ToLower();
 		}
 
 		public TableEntry Table { get; set; }
@@ -422,13 +474,10 @@
 		[Localizable(false)]
 		private static DataType ParseDataType(string typeName)
 		{
-			// Text from the first space on is dropped and the rest is compared lower-cased, so
-			// "Decimal (18, 2)" reduces to decimal and maps to Numeric.
-			if (typeName.Contains(" "))
-				typeName = typeName.Substring(0, typeName.IndexOf(" "));
-
+			// Only the lower-cased name without its size is compared, so "Decimal (18, 2)" and
+			// "decimal(18,2)" both reduce to decimal and map to Numeric.
 			DataType type = DataType.Unknown;
-			switch (typeName.ToLower())
+			switch (BaseTypeName(typeName))
 			{
 				case "tinyint": // supports bigint/int/smallint/tinyint/decimal
 				case "decimal":
@@ -446,8 +495,11 @@
 				case "sqlbit":
 					type = DataType.Boolean;
 					break;
-				case "datetime": // supports datetime/smalldatetime
+				case "datetime": // supports datetime/smalldatetime/date/datetime2/datetimeoffset
 				case "smalldatetime":
+				case "date":
+				case "datetime2":
+				case "datetimeoffset":
 					type = DataType.Date;
 					break;
 				case "varchar": // supports varchar/nvarchar/text/char/ntext/nchar
@@ -458,7 +510,8 @@
 				case "nchar":
 					type = DataType.String;
 					break;
-				case "binary": // supports binary/image
+				case "binary": // supports binary/varbinary/image
+				case "varbinary":
 				case "image":
 					type = DataType.Image;
 					break;
